Listing the UFs that movements were sent to accepts any pair of dates. A period whose end falls before its start, or whose final date was never filled in, goes through unchecked, so the person preparing the Sintegra file is not told here that the period is wrong.

Such a request should be refused with a fault the user can understand: one message asking for the final date, another showing both dates when they are inverted. Periods that start and end on the same day must keep working whatever their times, and so must a start date left unset.

ObterUFsDestinatarioMovimentacao takes dataInicial and dataFinal and hands them straight to the application service after the identity. Its own comment says the range is neither checked nor reordered at this layer. So a period that cannot contain a single day is treated like a good one. What the application service does with it still has to be checked; probably it filters movements between the two dates and finds none. An empty list of UFs is a plausible answer for a company that sold nothing in the period, which makes the mistake hard to notice.

Two mistakes matter. The first is an inverted range, with the two dates typed the wrong way round. The second is a final date that never arrived: DateTime is a value type, so a date missing from the message becomes DateTime.MinValue instead of a null that would fail loudly. When the start is a real date, the second case is technically also an inverted range, but telling the user that 01/01/0001 is earlier than the start would be a poor explanation. I want it tested first, with its own message.

The comment mentions reordering as the other possibility, and I decide against it. Swapping the dates would return UFs for a period the user did not state, while the parameters used to generate the file travel separately in GeradorArquivoSintegraDto and would probably still carry the dates as typed. The list and the file could then disagree. Refusing keeps the correction with the person who knows the intended period. A FaultException fits, because System.ServiceModel is already imported and its reason text is meant for the client. The class also carries ApplicationErrorHandler, and I still have to check that it lets a FaultException through with its reason intact.

Taking dataInicial 31/01/2024 and dataFinal 01/01/2024, today both values reach the application service as they are. With the check, the call stops before that and the fault says that the final date (01/01/2024) is earlier than the initial date (31/01/2024). With dataInicial 01/01/2024 and dataFinal 31/01/2024, nothing is thrown and the same call is made with the same arguments in the same order, so a valid request gets what it gets now.

The comparison has to be by day. A client may send the start with the current time and the end at midnight, for example 10/01/2024 15:00 and 10/01/2024 00:00. Comparing the raw values would refuse that pair, although it names one perfectly good day, so I compare the Date part of each. Those truncated values serve only the check and the message; the application service still receives the originals, times included. An unset dataInicial deserves care too: DateTime.MinValue as a start can reasonably mean everything up to the final date, so I let it through and only insist on the end.

The message prints dates, and the slash in a custom format string is replaced by the separator of the current culture. Formatting with CultureInfo.InvariantCulture keeps dd/MM/yyyy stable whatever culture the host runs under, which is why System.Globalization is needed. The check itself belongs in a private static method, since it uses no instance state and leaves the operation reading as one step followed by the delegation. The comment in the operation stops being true and has to be reworded, and the description at the top of the file should mention the refusal, because it is something a client can now meet.

Tests should pin down the inverted pair and the missing final date, each with its message and with the application service never called. They should also cover the same-day pair with a later start time, the unset start with a real end, and an ordinary month, each confirming that the service receives the identity and the two dates exactly as given. An unset pair is worth one more case: both values are DateTime.MinValue, so they are not inverted, and only the test for the missing final date catches them.

@@ -3,10 +3,12 @@
  * application service. It returns the company's stored parameters, the file's text lines for a
  * parameters DTO, and the UFs that movements were sent to within a date range. Generating lines
  * and listing UFs both declare EXPORTAR on GERADOR_ARQUIVO_SINTEGRA, while reading parameters
- * declares only VISUALIZAR.
+ * declares only VISUALIZAR. Listing UFs also refuses, with a fault, a date range that has no
+ * final date or that ends on a day before the one it starts on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -48,8 +50,10 @@
         [Permissao(SecurityAction.Demand, Modulo = Modulo.GERADOR_ARQUIVO_SINTEGRA, Direito = Direito.EXPORTAR)]
         public IEnumerable<UFDto> ObterUFsDestinatarioMovimentacao(DateTime dataInicial, DateTime dataFinal)
         {
-            // The identity comes first here, followed by dataInicial and dataFinal as given. The
-            // range is not checked or reordered at this layer.
+            ValidarPeriodoMovimentacao(dataInicial, dataFinal);
+
+            // The identity comes first here, followed by dataInicial and dataFinal as given. An
+            // invalid range was refused above; it is never reordered.
             return _geradorArquivoSintegraAppService.ObterUFsDestinatarioMovimentacao(_usuarioIdentity, dataInicial, dataFinal);
         }
 
@@ -59,5 +63,33 @@
             // Synchronous, and scoped only by the caller's company id.
             return _geradorArquivoSintegraAppService.ObterParametrosArquivoSintegraDto(_usuarioIdentity.IdEmpresa);
         }
+
+        /// <summary>
+        /// Refuses a movement period without a final date or with its dates inverted.
+        /// </summary>
+        /// <remarks>
+        /// Only the day of each date counts, so two times of the same day always form a valid
+        /// period. An unset initial date is accepted as a period with an open start.
+        /// </remarks>
+        private static void ValidarPeriodoMovimentacao(DateTime dataInicial, DateTime dataFinal)
+        {
+            var primeiroDia = dataInicial.Date;
+            var ultimoDia = dataFinal.Date;
+
+            // A date left out of the message arrives as DateTime.MinValue.
+            if (ultimoDia == DateTime.MinValue)
+            {
+                throw new FaultException("Informe a data final do período de movimentação.");
+            }
+
+            if (ultimoDia < primeiroDia)
+            {
+                throw new FaultException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Período de movimentação inválido: a data final ({0:dd/MM/yyyy}) é anterior à data inicial ({1:dd/MM/yyyy}).",
+                    ultimoDia,
+                    primeiroDia));
+            }
+        }
     }
 }
